A surface intersection result holds native arrays for both its points and its curves, but the result object itself cannot be disposed. Callers must remember to dispose Points and Curves separately, and they cannot wrap the result in a using statement. The result itself should release everything it holds.

The constructor of IntersectSurfaceData hands the native vector array to a PointData and the curve, bound and type arrays to a CurveData. Each of these is IDisposable and frees its own memory through Module1.pai. The outer object, however, offers no way to release them. A caller such as Face.IntersectSurface's consumer holds an IntersectSurfaceData and has to dispose both properties by hand. If it forgets one, the native arrays stay allocated. This also rules out `using (IntersectSurfaceData d = face.IntersectSurface(...))`, which is the natural way to scope such a result.

I want IntersectSurfaceData to implement IDisposable and forward to m_pPoints.Dispose() and m_pCurves.Dispose(). I prefer this over documenting that callers must dispose both parts, because the documentation approach is the current fragile state. I also don't want to move ownership of the arrays up into the outer class: PointData and CurveData already release correctly and idempotently, and callers may already dispose them individually. The class is sealed, so a plain public Dispose is enough, with no virtual Dispose(bool) pattern. Both fields are always assigned in the constructor, so no null handling is needed.

The inner OnFinalize methods release only while the count is positive and set it to 0 afterwards. That makes the outer Dispose safe to call twice, and also after a caller has already disposed Points or Curves on their own. For example, with n_vectors = 3 and n_curves = 2, the outer object today frees nothing itself. After the change, one Dispose call frees the vectors, curves, bounds and types. A second call finds both counts at 0 and frees nothing. With n_curves = 0, the curve arrays are skipped, exactly as CurveData.Dispose already skips them.

The constructor comment says each part releases in its own Dispose. That stays true, but I extend it to mention the combined release. A test should dispose a real intersection result twice and check that no error occurs. It should also check that Points.Length and Curves.Length read 0 afterwards, since each inner release resets its count.

@@ -4,7 +4,7 @@
 
 namespace SelroLia.Model.Model3D.Geometry
 {
-	public sealed partial class IntersectSurfaceData
+	public sealed partial class IntersectSurfaceData : IDisposable
 	{
 		/// <summary>
 		/// Точки.
@@ -299,12 +299,23 @@
 										int n_curves, int* curves, PK_INTERVAL_s* bounds, int* types)
 		{
 			// Points and Curves each own their native arrays and release them in their own
-			// Dispose.
+			// Dispose; disposing this object releases both at once.
 			m_pPoints = new PointData(n_vectors, vectors);
 			m_pCurves = new CurveData(n_curves, curves, bounds, types);
 		}
 
 		internal PointData m_pPoints;
 		internal CurveData m_pCurves;
+
+		/// <summary>
+		/// Освобождает точки и линии пересечения.
+		/// </summary>
+		public void Dispose()
+		{
+			// Each part clears its own count after releasing, so calling this more than once,
+			// or after Points or Curves were disposed separately, releases nothing twice.
+			m_pPoints.Dispose();
+			m_pCurves.Dispose();
+		}
 	}
 }
